The removal methods on FileRecordCollection tell the caller nothing. A file or directory that the list's comparer does not match is skipped silently, so a fetch loop that drops a directory and moves on cannot tell a real removal from a miss. Callers should learn the outcome from the call itself: whether the one directory was removed, and for the methods that can drop several records, how many really left the list, including when an empty keep list clears everything. Which records are removed, the exceptions thrown and existing calls must stay as they are.

All five removal methods, RemoveFile, RemoveDirectory, RemoveDirectories, RemoveAllFilesExcept and RemoveAllDirectoriesExcept, are void. Three of them take the list's count first, remove, and compare the counts to decide whether to trim capacity, and the other two do the same once they get past their empty-list exit. So each method already works out whether anything left the list, and then throws that knowledge away. What is missing is not a computation but a way for it to reach the caller.

The silence matters because a removal here can miss without any error. RemoveFile builds a new FileRecord from each item name and hands it to the sorted list, and the comment there says it succeeds only when the comparer reports 0 against the stored record. RemoveDirectory likewise looks up through the directory comparer and not through reference or Equals. SortedList.Remove answers a miss with false, and none of these methods looks at that result.

On the calling side, the fetch code removes the folder it has just handled and also takes OldestDirectory as the next folder to fetch. If a removal missed there, the same folder could come up again, and nothing in the call would say why. A plain yes or no from RemoveDirectory is enough for that code to notice, should it choose to.

A caller can approximate this today by reading FileCount or DirectoryCount before and after each call. That repeats outside the class exactly the bookkeeping the class does inside, and every call site would need it. Returning the result is cheaper and harder to get wrong.

For the return types, RemoveDirectory takes one record, so a bool is the natural answer. The other four can affect many records, so they return an int. I considered returning the list of records that could not be found, but for the two Except methods the caller never names the records to remove, so such a list would mean something different from one method to the next. A count of what left the list means the same thing everywhere.

The count has to come from the list itself, as Count before minus Count after, and not from the size of the input. In RemoveFile the input size is only a request. In the Except methods it is tempting to return toRemove.Count, but each gathered key is still removed through a comparer lookup, and a key that the lookup fails to find again would then be reported as gone while it is still stored. The difference in Count cannot make that mistake. I could also sum the bool from each Remove call, which would agree, but the before and after counts are already there.

Since five places need the same ending, I put it in one private static helper, TrimAfterRemoval, which takes the sorted list and the earlier count, trims when the difference is not zero, and returns the difference. It keeps the present rule that capacity is trimmed only when something was really removed. The local that holds the earlier count is called document today, which says nothing about its role, and because the helper takes it as an argument I call it countBefore throughout.

Take a file list of five records and a RemoveFile call with three items, of which two match. Under the present lines the count goes from 5 to 3, the list is trimmed, and the caller gets nothing back. Under the new lines the same two records go, the same trim happens, and the call returns 2. The caller, holding three items, can see that one did not match. If none match, the count stays 5, no trim takes place, and the result is 0.

For a single directory, take a list of four. Removing one that the comparer finds leaves three, and RemoveDirectory returns true. Removing one that it does not find leaves four and returns false, where today both calls look identical from outside. RemoveDirectories given the same record twice returns 1, because the second lookup finds nothing. That is the honest figure for what left the list, but it means a count below the input size is not always a failed match, so the doc comment should say that repeats are not counted.

The Except methods have an early exit that needs its own care. When the keep list is empty they call Clear and return at once, never reaching the counting at the end. With seven files stored, that path has to return 7, so the count must be read before Clear runs. Reading it afterwards would always give 0. I leave that path without a trim, as it is now, and the directory version still sets DirectoryWithHighestIndex to null there.

The null check comes first in both Except methods and keeps throwing ArgumentNullException with the same parameter text. An already empty list gives 0 on every path. In RemoveAllFilesExcept the keys are still gathered before any is removed, since changing a SortedList while enumerating it throws, and the comment explaining that stays next to the call it explains.

Going from void to a return value is compatible for calls written as plain statements, and the fetch code calls RemoveDirectory, RemoveDirectories and both Except methods in just that way. Two cases would not carry over: an assembly built separately against the void signatures would need rebuilding, and a method group passed where an Action is expected would stop compiling. I think neither occurs, but a full build of the solution is the check for it.

I am not making the methods throw on a miss. The fetch code passes whole lists of invalid folders to RemoveDirectories, and some of those records may legitimately be absent already, so a miss is probably ordinary there. An exception would turn a harmless call into a failure, whereas a return value leaves the judgement to the caller. The remark at the top of the file about the removal methods should mention the result too, so that a reader learns of it before reaching the methods.

A test should pin down a full match, a partial match and no match for RemoveFile, both answers of RemoveDirectory, and a repeated record in RemoveDirectories. For the Except methods it should cover an empty keep list on a filled collection, where the result equals the former count, and a partial keep list, where the result plus the remaining count equals the former count. In each case it should also check FileCount or DirectoryCount afterwards, so that the returned figure is tied to the list and not merely to the input.

@@ -3,8 +3,9 @@
  * each ordered by a comparer chosen from a ScanOrder value. The list-building constructor fills
  * the directory list and diverts any record its comparer reports as already present into a
  * separate invalid-index list. InitializeSortedFileList builds or refills the file list, and it
- * must run before any member that reads the file list. The removal methods prune either list, and
- * the Newest and Oldest properties read the last or first entry in comparer order. Static helpers
+ * must run before any member that reads the file list. The removal methods prune either list and
+ * report what really left it. The Newest and Oldest properties read the last or first entry in
+ * comparer order. Static helpers
  * fill in missing creation times from file names and compare records by name-encoded timestamp or
  * creation time.
  */
@@ -391,9 +392,29 @@
 			return true;
 		}
 
-		public void RemoveFile(List<StatusItem> RecordsToRemove)
-		{
-			int document = this._FileCollection.Count;
+		/// <summary>
+		/// Shared ending of the removal methods: trims the list if it shrank since countBefore
+		/// was read.
+		/// </summary>
+		/// <returns>how many records left the list</returns>
+		private static int TrimAfterRemoval(SortedList<FileRecord, FileRecord> collection, int countBefore)
+		{
+			int removed = countBefore - collection.Count;
+			// Capacity is trimmed only when at least one entry was actually removed.
+			if (removed != 0)
+			{
+				collection.TrimExcess();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the files named by the given status items.
+		/// </summary>
+		/// <returns>how many files left the list; unmatched or repeated items are not counted</returns>
+		public int RemoveFile(List<StatusItem> RecordsToRemove)
+		{
+			int countBefore = this._FileCollection.Count;
 			foreach (StatusItem RecordsToRemove1 in RecordsToRemove)
 			{
 				// A new record is built from the item name and looked up with the comparer, so
@@ -401,45 +422,42 @@
 				// record.
 				this._FileCollection.Remove(new FileRecord(RecordsToRemove1.ItemName));
 			}
-			// Capacity is trimmed only when at least one entry was actually removed.
-			if (document != this._FileCollection.Count)
-			{
-				this._FileCollection.TrimExcess();
-			}
-		}
-
-		public void RemoveDirectory(FileRecord RecordToRemove)
-		{
-			int document = this._DirectoryCollection.Count;
+			return TrimAfterRemoval(this._FileCollection, countBefore);
+		}
+
+		/// <summary>
+		/// Removes a single directory.
+		/// </summary>
+		/// <returns>true if a directory left the list, false if the comparer matched none</returns>
+		public bool RemoveDirectory(FileRecord RecordToRemove)
+		{
+			int countBefore = this._DirectoryCollection.Count;
 			// Lookup uses the directory comparer, not reference or Equals.
 			this._DirectoryCollection.Remove(RecordToRemove);
-			if (document != this._DirectoryCollection.Count)
-			{
-				this._DirectoryCollection.TrimExcess();
-				return;
-			}
-		}
-
-		public void RemoveDirectories(List<FileRecord> recordsToRemove)
-		{
-			int document = this._DirectoryCollection.Count;
+			return TrimAfterRemoval(this._DirectoryCollection, countBefore) != 0;
+		}
+
+		/// <summary>
+		/// Removes each of the given directories that the directory comparer can match.
+		/// </summary>
+		/// <returns>how many directories left the list; unmatched or repeated records are not counted</returns>
+		public int RemoveDirectories(List<FileRecord> recordsToRemove)
+		{
+			int countBefore = this._DirectoryCollection.Count;
 
 			foreach (FileRecord RecordsToRemove1 in recordsToRemove)
 			{
 				this._DirectoryCollection.Remove(RecordsToRemove1);
 			}
-			if (document != this._DirectoryCollection.Count)
-			{
-				this._DirectoryCollection.TrimExcess();
-				return;
-			}
+			return TrimAfterRemoval(this._DirectoryCollection, countBefore);
 		}
 
 
 		/// <summary>
 		/// A null argument throws; an empty list clears every file.
 		/// </summary>
-		public void RemoveAllFilesExcept(List<FileRecord> recordsToKeep)
+		/// <returns>how many files left the list</returns>
+		public int RemoveAllFilesExcept(List<FileRecord> recordsToKeep)
 		{
 			if (recordsToKeep == null)
 			{
@@ -447,8 +465,10 @@
 			}
 			if (recordsToKeep.Count == 0)
 			{
+				// Read before Clear, which leaves nothing to count.
+				int cleared = this._FileCollection.Count;
 				this._FileCollection.Clear();
-				return;
+				return cleared;
 			}
 
 			List<FileRecord> toRemove = new List<FileRecord>();
@@ -465,22 +485,24 @@
 				}
 			}
 
-			int document = this._FileCollection.Count;
+			int countBefore = this._FileCollection.Count;
 			// Keys are gathered first and removed afterwards, because removing from a SortedList
 			// while enumerating it throws.
 			toRemove.ForEach((Key) => { _FileCollection.Remove(Key); });
 
-			if (document != this._FileCollection.Count)
-			{
-				this._FileCollection.TrimExcess();
-			}
-		}
-
-
-
-
-
-		public void RemoveAllDirectoriesExcept(List<FileRecord> RecordsToKeep)
+			// Not toRemove.Count: a key that the comparer lookup misses is still in the list.
+			return TrimAfterRemoval(this._FileCollection, countBefore);
+		}
+
+
+
+
+
+		/// <summary>
+		/// A null argument throws; an empty list clears every directory.
+		/// </summary>
+		/// <returns>how many directories left the list</returns>
+		public int RemoveAllDirectoriesExcept(List<FileRecord> RecordsToKeep)
 		{
 			if (RecordsToKeep == null)
 			{
@@ -488,12 +510,14 @@
 			}
 			if (RecordsToKeep.Count == 0)
 			{
+				// Read before Clear, which leaves nothing to count.
+				int cleared = this._DirectoryCollection.Count;
 				this._DirectoryCollection.Clear();
 
 				// Only this empty-list path clears DirectoryWithHighestIndex; the pruning path
 				// below leaves it unchanged.
 				this.DirectoryWithHighestIndex = null;
-				return;
+				return cleared;
 			}
 
 			List<FileRecord> toRemove = new List<FileRecord>();
@@ -508,13 +532,11 @@
 				}
 			}
 
-			int document = this._DirectoryCollection.Count;
+			int countBefore = this._DirectoryCollection.Count;
 			toRemove.ForEach((Key) => { _DirectoryCollection.Remove(Key); });
 
-			if (document != this._DirectoryCollection.Count)
-			{
-				this._DirectoryCollection.TrimExcess();
-			}
+			// Not toRemove.Count: a key that the comparer lookup misses is still in the list.
+			return TrimAfterRemoval(this._DirectoryCollection, countBefore);
 		}
 
 		public void SetHighestIndexFile()
